Page messages are routed by a hard-coded chain of key comparisons in WebViewScene.ChangeScene. A scene that wants its own page message, or wants to change what an existing one does, has to edit this class. A "world_map" message with a missing or non-numeric parameter throws out of the web view callback. An unknown key disappears without any trace, which makes page typos hard to notice. Wanted: a routing table that other code can extend, override and reset to the built-in keys. Bad world_map parameters and unknown keys should be reported and ignored instead of throwing or vanishing. Existing keys must behave as today.

Today `Callback` splits a page message at its first '?' and hands the key and optional parameter to `ChangeScene`. `ChangeScene` is one long run of independent `if (key == "...")` blocks, one per known key. Each block calls `SceneManager.ChangeScene`, most of them with a newly built scene context, or, for "information" and "game_guide", builds a URL and calls `Open` again. The keys are all distinct, so at most one block runs. Every message is still compared against every key, and the set of keys is frozen into this method.

That shape has three concrete weaknesses. First, nothing outside this class can teach the web view a new message. Every new page feature means another `if` here, even when the target scene lives elsewhere and could register itself. Second, the "world_map" block calls `int.Parse (param)` directly. `Callback` passes `null` when the message has no '?', so a page sending just "world_map" raises an exception from `int.Parse`. A page sending "world_map?abc" raises a format exception. Either way the exception leaves the native web view callback with nothing handling it. Third, an unknown key, such as a misspelt "gasya", falls through every `if` and nothing happens at all. That is the right behaviour for the game, but it gives no hint when a page is wrong.

I want the routing to become a table from key to a handler that takes the parameter string. `ChangeScene` keeps its exact public signature, `(string key, string param = null)`, because pages and possibly other code call it that way. It only looks the key up and invokes the handler. The table is a `Dictionary<string, System.Action<string>>`. That needs `System.Collections.Generic` imported. I spell the delegate type as `System.Action<string>` to match how `Open` already writes `System.Action` in full.

The table is built lazily on first use through a private `Routes` property rather than in a static field initialiser. That way the default handlers, which refer to `SceneManager`, `MasterData` and `WebAPI.WebAPIConf`, are created only when a message or a registration first touches the table. The defaults live in one method, `CreateDefaultRoutes`, which returns a fresh dictionary. That same method backs a reset, so tests or a scene teardown can throw away every custom registration and get back exactly the built-in keys.

For extension I expose three static methods. `RegisterRoute` adds a key or replaces an existing one. `UnregisterRoute` removes a key and reports whether it was there. `ResetRoutes` restores the defaults. Registering with a null key or a null handler throws `ArgumentNullException`: a null handler in the table would only turn into a harder-to-trace exception later, when a page sends that key. Unregistering a null key simply returns false, because there is nothing to remove and no harm in asking.

I considered keeping the `if` chain and adding a fallback dictionary that is only checked when no built-in key matches. The code itself hints at this, since the chain already ends with nothing for unmatched keys. But that would make built-in keys impossible to override and would leave two places defining what a key means. A single table, with the built-ins as its default contents, is simpler and lets a scene replace, for example, "shop" with a context carrying extra state.

Behaviour of the existing keys has to stay identical. Each default handler does exactly what its `if` block did, with the same scene names, the same context construction and the same boolean passed to `SceneManager.ChangeScene`. "gasha" and "ranking" still store the raw parameter on their contexts. "information" still builds `StorageServerPath + param`. With a null parameter that concatenation still yields the bare path, as before, and then calls `Open`. "game_guide" still reads `HELP_GAMEGUIDE` from `MasterData`. Because that read sits inside the lambda, it happens when the message arrives, just as it does today, not when the table is built. Lookup is with the dictionary's default comparer, which is ordinal and case-sensitive, the same as the `==` comparisons being replaced.

The "world_map" handler switches from `int.Parse` to `int.TryParse`. Both use the same integer number style, so every parameter that parses today parses to the same value. For a null or malformed parameter the handler logs a warning naming the parameter and returns without changing scene. Take "world_map?3": `Callback` yields key "world_map" and param "3", and both old and new code build `new QuestSceneContext (3)` and change to "QuestScene" with `true`. Take plain "world_map": the param is null. The old code throws from `int.Parse (null)`; the new code logs "world_map needs a number" and stays on the page. This is a deliberate, caller-visible difference, and it is part of the task.

`ChangeScene` must also handle a null key. `Callback` never produces one, since it returns early on empty messages and `Split` always yields at least one element. But `ChangeScene` is public and static, and `Dictionary.TryGetValue` throws on a null key, whereas the old `==` chain quietly ignored it. So a null key is treated like any unknown key. It logs a warning through `Debug.LogWarning` and returns. An empty key, from a message like "?5", is a valid dictionary key that is not in the table, so it takes the same path.

Re-entrancy is worth checking. The "information" and "game_guide" handlers call `Open`, and `Open` closes the current page and completes its waiting chain before starting the new one. That happens inside the handler invoked from `ChangeScene`, which itself runs from the current page's callback. The old code had exactly the same nesting, and the handler does nothing with the table after calling `Open`, so there is no iteration over the dictionary to be disturbed. A handler that registers or unregisters routes while running is also safe, because `ChangeScene` has already finished its lookup.

The static table outlives any single `WebViewScene` instance. That is intended: registrations belong to the program, not to one opened page, so `OnDestroy` and `Close` do not touch it. Callers that only register for the lifetime of a scene are expected to unregister themselves or call the reset. Since the native callback probably arrives on Unity's main thread, as the rest of this class assumes, no locking is added.

The header comment describes `ChangeScene` as something that "may itself reopen a page through Open". That is still true, but it now also needs to say that the key is looked up in an extendable table. The comment inside `ChangeScene` about each matching key starting its own scene change is replaced by one describing the lookup and the handling of unknown keys. The note that "information" and "game_guide" reopen a page moves next to those handlers.

A test should pin down that every built-in key still reaches the same scene with the same context and flag. It should check that "world_map" with null, empty and "abc" parameters logs and does not throw, and that an unknown key and a null key do nothing but warn. It should also cover registering a new key so that its handler receives the parameter, replacing "shop" so that the replacement runs instead, unregistering returning true then false, and resetting bringing back the original "shop" handler.

The caller in the mypage scene only calls `Open` with a URL and a title, and that path is untouched. Its notice page's messages keep working through the same default keys.

@@ -3,10 +3,13 @@
  * Open reuses the loaded WebViewScene, or loads it additively, then calls OpenWindow. Its
  * observable chain ends when that scene's onClose fires, which runs the caller's onClose callback.
  * OpenWindow fits a native web view's margins to an NGUI widget. Callback splits page messages
- * into a key and a parameter for ChangeScene, which may itself reopen a page through Open.
+ * into a key and a parameter for ChangeScene, which looks the key up in a route table. The table
+ * starts with the built-in keys; other code can add, replace or remove keys, or reset it to the
+ * built-in ones. A route may itself reopen a page through Open.
  */
 using UnityEngine;
 using UniRx;
+using System.Collections.Generic;
 
 public class WebViewScene : MonoBehaviour
 {
@@ -16,6 +19,19 @@
 	/// The current instance; set when Open's scene arrives and cleared in OnDestroy.
 	/// </summary>
 	static WebViewScene mScene;
+	/// <summary>
+	/// Page message keys and what each one does with its parameter. Built with the built-in keys on
+	/// first use and kept for the whole program, independent of any opened page.
+	/// </summary>
+	static Dictionary<string, System.Action<string>> routes;
+	static Dictionary<string, System.Action<string>> Routes {
+		get {
+			if (routes == null) {
+				routes = CreateDefaultRoutes ();
+			}
+			return routes;
+		}
+	}
 	/// <summary>
 	/// Emits whenever the shown page is closed; each Open waits for its first emission before
 	/// running its onClose callback.
@@ -64,6 +80,34 @@
 				}
 			})
 			.Subscribe();
+	}
+
+	/// <summary>
+	/// Makes page messages with this key run the handler, replacing any route the key already has.
+	/// The handler receives the text after the first '?', or null when the message has none.
+	/// </summary>
+	public static void RegisterRoute(string key, System.Action<string> handler)
+	{
+		if (key == null) throw new System.ArgumentNullException ("key");
+		if (handler == null) throw new System.ArgumentNullException ("handler");
+		Routes[key] = handler;
+	}
+
+	/// <summary>
+	/// Removes the route for this key; returns whether there was one.
+	/// </summary>
+	public static bool UnregisterRoute(string key)
+	{
+		if (key == null) return false;
+		return Routes.Remove (key);
+	}
+
+	/// <summary>
+	/// Drops every registered route and restores the built-in keys.
+	/// </summary>
+	public static void ResetRoutes()
+	{
+		routes = CreateDefaultRoutes ();
 	}
 
 	public void Close()
@@ -157,51 +201,70 @@
 
 	public static void ChangeScene (string key, string param = null)
 	{
-		// Each matching key starts its own scene change, and unknown keys do nothing. The
-		// information and game_guide keys open another page through Open, which closes the current
-		// page first.
-		if (key == "world_map") {
-			SceneManager.ChangeScene<QuestSceneContext>("QuestScene", new QuestSceneContext (int.Parse (param)), true);
-		}
-		if (key == "shop") {
+		// Runs the route registered for the key with the parameter. A null or unknown key changes
+		// nothing and is only reported.
+		System.Action<string> handler;
+		if (key == null || !Routes.TryGetValue (key, out handler)) {
+			Debug.LogWarning ("WebViewScene.ChangeScene() : unknown key : " + key);
+			return;
+		}
+		handler (param);
+	}
+
+	static Dictionary<string, System.Action<string>> CreateDefaultRoutes ()
+	{
+		var table = new Dictionary<string, System.Action<string>> ();
+		// A world_map parameter that is missing or not a number is reported and ignored.
+		table["world_map"] = param => {
+			int questID;
+			if (!int.TryParse (param, out questID)) {
+				Debug.LogWarning ("WebViewScene.ChangeScene() : world_map needs a number : " + param);
+				return;
+			}
+			SceneManager.ChangeScene<QuestSceneContext>("QuestScene", new QuestSceneContext (questID), true);
+		};
+		table["shop"] = param => {
 			SceneManager.ChangeScene<ShopSceneContext> ("ShopScene", new ShopSceneContext (), false);
-		}
-		if (key == "gasha") {
+		};
+		table["gasha"] = param => {
 			var ctxt = new GashaSceneContext ();
 			ctxt.gashaID = param;
 			SceneManager.ChangeScene<GashaSceneContext> ("GashaScene", ctxt, false);
-		}
-		if (key == "invite") {
+		};
+		table["invite"] = param => {
 			SceneManager.ChangeScene<FriendInviteSceneContext> ("FriendInviteScene", new FriendInviteSceneContext (), false);
-		}
-		if (key == "serial_code") {
+		};
+		table["serial_code"] = param => {
 			SceneManager.ChangeScene ("BenefitScene");
-		}
-		if (key == "information_table") {
+		};
+		table["information_table"] = param => {
 			SceneManager.ChangeScene<MessageBoxSceneContext> ("MessageBoxScene", new MessageBoxSceneContext(), false);
-		}
-		if (key == "information") {
+		};
+		// The information and game_guide keys open another page through Open, which closes the
+		// current page first.
+		table["information"] = param => {
 			string url = WebAPI.WebAPIConf.StorageServerPath + param;
 			Open (url);
-		}
-		if (key == "present_box") {
+		};
+		table["present_box"] = param => {
 			SceneManager.ChangeScene<PresentBoxSceneeContext> ("PresentBoxScene", new PresentBoxSceneeContext (), false);
-		}
-		if (key == "ranking") {
+		};
+		table["ranking"] = param => {
 			var ctxt = new RankingSceneContext ();
 			ctxt.id = param;
 			SceneManager.ChangeScene<RankingSceneContext> ("RankingScene", ctxt, false);
-		}
-		if (key == "game_guide") {
+		};
+		table["game_guide"] = param => {
 			var url = WebAPI.WebAPIConf.StorageServerPath + MasterData.Get<Data.Gen.MstSettingParams> ("HELP_GAMEGUIDE").sp_value;
 			Open (url);
-		}
-		if (key == "rank") {
+		};
+		table["rank"] = param => {
 			SceneManager.ChangeScene ("GradeScene");
-		}
-		if (key == "friend") {
+		};
+		table["friend"] = param => {
 			SceneManager.ChangeScene<FriendSceneContext> ("FriendScene", new FriendSceneContext(), false);
-		}
+		};
+		return table;
 		
 	}
 }
